The monitor is supposed to react only to connections to the configured TargetIp. No test checks that it ignores traffic to any other address. Every connection the tests open goes to that one address, so a monitor that fired on any new loopback connection would still pass them all.

I want coverage for this. A new connection to a different local address must neither start the countdown nor appear in the log. A later connection to the target must still trigger the countdown. The status report must list only connections to the target.

Today every socket the tests open goes through Connect. It lazily creates a single TcpListener on _targetIp, port 0, and connects a TcpClient to that listener's LocalEndpoint. The random 127.0.x.y address keeps tests apart, but it also means every connection the monitor could possibly see is a connection it is supposed to see. The countdown test proves that a new target connection triggers and that a baseline connection does not. The status test proves that a target connection is listed. No test asks whether the monitor filters on the address at all, which is the whole point of the TargetIp key in WriteConfig.

To close that gap the tests need a way to open a connection that is not to the target. The simplest address to use is a neighbour of the target on loopback. The file only ever runs the watched program from a copy of /bin/sleep, so it assumes Linux, and there the whole 127/8 range answers on lo. I can therefore bind a second listener to another 127.0.x.y address without any setup.

I derive that address from _targetIp instead of drawing a second random one. The target is built with a last octet from Next(2, 250), so it lies in 2 to 249. Adding one gives 3 to 250, which is always valid and always different from the target. Deriving it also avoids a collision that a second independent draw could produce. Field initializers cannot read other instance fields, so it becomes a computed property, OtherIp. It splits at the last dot and adds one to the final octet.

I also want to assert that OtherIp never shows up in the log or in the status text. That is only safe if OtherIp can never be a substring of _targetIp or the other way round. With last octets n and n+1, the shorter string could only be a prefix of the longer if it were numerically smaller with fewer digits. That would have to be the target, as with 9 and 10 or 99 and 100, and neither pair is a prefix match. So "127.0.5.9" against "127.0.5.10", or "127.0.5.24" against "127.0.5.25", can never produce a false hit.

For the plumbing, the existing Connect keeps its signature and behaviour, because the other tests rely on it lazily creating _listener on _targetIp. I split out two small helpers. Listen(ip) creates and starts a listener on port 0. ConnectTo(listener) builds the IPv4 client, records it in _sockets and connects it. Connect then uses _listener, and a new ConnectElsewhere uses a second field, _otherListener, bound to OtherIp.

A parameterised Connect(string ip) would look shorter, but it would need a map from address to listener. Two named methods make each test's intent readable at the call site. The existing comments about port 0, the listen backlog and IPv4 move with the code they describe. Dispose must stop the second listener too, and the header comment needs its sentence about the listener and "closes sockets and the listener" updated, since there can now be two.

The new fact mirrors the structure of the countdown test, because that test shows what reliably establishes a baseline. It opens one target connection before the monitor starts, starts the monitor with -NoMutex, sleeps a second, starts the watched program, and waits for "連線: 1 個". Only after that does it open the connection elsewhere. Without the pre-existing target connection I would have no known log line to wait on. The elsewhere connection might then land in the baseline and the test would pass vacuously.

The config uses "WebDelaySeconds": 600 and "FallbackTimeoutSeconds": 0, the same pair the status test uses to keep the watched program running. The program therefore cannot close during the test, and any [TRIGGER] must come from a connection. After opening the connection elsewhere, the test sleeps one second, which at CheckIntervalMilliseconds 100 is about ten check intervals. It then asserts three things: the log has no [TRIGGER], the log does not contain OtherIp, and the watched program has not exited.

The second half of the test shows that the monitor was alive and filtering rather than simply stalled. It opens a target connection, waits for [TRIGGER], and checks "[TRIGGER] 開始執行 600 秒關閉倒數". That text follows the "開始執行 5 秒關閉倒數" form the countdown test already relies on. It then checks that "本地埠: " plus the target client's port plus a comma is present, reusing the trailing-comma guard from the countdown test. The same pattern must be absent for both the elsewhere client and the baseline client, OtherIp must still be absent, and the watched program must still be running.

Concretely, take a target of 127.0.42.17. Today there is no way to open a connection to 127.0.42.18 through the test helpers, and nothing checks that such a connection is ignored. With the new lines, ConnectElsewhere binds 127.0.42.18 on a free port and connects to it. A monitor that filters correctly leaves the log with only its baseline lines. A monitor that reacted to any connection would log a [TRIGGER] within the one-second window, and the first DoesNotContain would fail.

The status test gets the same sharpening. Right after its target Connect it also opens a connection elsewhere. After the existing check that "本地埠: " plus the client port plus " -> 遠端: " plus _targetIp appears, it asserts two absences. The status must not contain "本地埠: " plus the elsewhere port plus " ->", and it must not contain "遠端: " plus OtherIp. Its later half kills both processes and rewrites the log, and the sockets stay open in _sockets until Dispose, so that part is unaffected.

The new test also runs under the assembly-wide DisableTestParallelization, like the others. Its watched program and both listeners are released by Dispose through the existing _started and _sockets lists and the extra Stop call. No existing assertion is dropped or loosened. Connect behaves exactly as before for every current caller.

@@ -3,9 +3,10 @@
  * only by what it prints, what it writes to its log and whether the watched program exits. Each
  * test instance gets its own temp folder, random process name and random loopback address, so
  * tests never see each other's programs or connections. A TcpListener on that address receives the
- * connections the monitor is meant to notice. Most waits poll the log file through WaitFor, since
- * the monitor runs asynchronously. Dispose kills every started process, closes sockets and the
- * listener, and deletes the folder.
+ * connections the monitor is meant to notice, and a second one on the next loopback address
+ * receives connections it must ignore. Most waits poll the log file through WaitFor, since the
+ * monitor runs asynchronously. Dispose kills every started process, closes sockets and the
+ * listeners, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,25 @@
         /// Created by the first Connect and shared by every later connection in the same test.
         /// </summary>
         private TcpListener _listener;
+        /// <summary>
+        /// Created by the first ConnectElsewhere, on OtherIp, for connections the monitor must not watch.
+        /// </summary>
+        private TcpListener _otherListener;
 
         private string LogFile { get { return Path.Combine(_dir, "monitor.log"); } }
+
+        /// <summary>
+        /// The loopback address after the target: its last octet is one higher, so 3 to 250, never
+        /// equal to the target and never a prefix of it or the other way round.
+        /// </summary>
+        private string OtherIp
+        {
+            get
+            {
+                int dot = _targetIp.LastIndexOf('.');
+                return _targetIp.Substring(0, dot + 1) + (int.Parse(_targetIp.Substring(dot + 1)) + 1);
+            }
+        }
 
         public void Dispose()
         {
@@ -65,6 +83,7 @@
             }
             foreach (IDisposable s in _sockets) s.Dispose();
             if (_listener != null) _listener.Stop();
+            if (_otherListener != null) _otherListener.Stop();
             try { Directory.Delete(_dir, true); } catch { }
         }
 
@@ -128,19 +147,34 @@
 
         private TcpClient Connect()
         {
-            if (_listener == null)
-            {
-                // Port 0 lets the system pick a free port; clients connect to LocalEndpoint, which
-                // holds the real port. Connections complete through the listen backlog without the
-                // test accepting them.
-                _listener = new TcpListener(IPAddress.Parse(_targetIp), 0);
-                _listener.Start();
-            }
+            if (_listener == null) _listener = Listen(_targetIp);
+            return ConnectTo(_listener);
+        }
+
+        /// <summary>Opens a connection to OtherIp, which the monitor must leave alone.</summary>
+        private TcpClient ConnectElsewhere()
+        {
+            if (_otherListener == null) _otherListener = Listen(OtherIp);
+            return ConnectTo(_otherListener);
+        }
+
+        private static TcpListener Listen(string ip)
+        {
+            // Port 0 lets the system pick a free port; clients connect to LocalEndpoint, which
+            // holds the real port. Connections complete through the listen backlog without the
+            // test accepting them.
+            TcpListener listener = new TcpListener(IPAddress.Parse(ip), 0);
+            listener.Start();
+            return listener;
+        }
+
+        private TcpClient ConnectTo(TcpListener listener)
+        {
             // IPv4 is forced to match the 127.x address; each client stays open in _sockets, so
             // its connection lasts until Dispose.
             TcpClient client = new TcpClient(AddressFamily.InterNetwork);
             _sockets.Add(client);
-            client.Connect(_listener.LocalEndpoint as IPEndPoint);
+            client.Connect(listener.LocalEndpoint as IPEndPoint);
             return client;
         }
 
@@ -212,6 +246,38 @@
         }
 
         [Fact]
+        public void ConnectionToOtherAddressIsIgnoredButTargetConnectionTriggers()
+        {
+            // A long web delay and no fallback keep the watched program open, so any trigger can
+            // only come from a connection. The connection opened first gives a known baseline.
+            TcpClient before = Connect();
+            StartMonitor("-ConfigFile", WriteConfig("\"WebDelaySeconds\": 600, \"FallbackTimeoutSeconds\": 0"), "-NoMutex");
+            Thread.Sleep(1000);
+            Process watched = StartWatched();
+            WaitFor(() => ReadLog().Contains("連線: 1 個"), "the baseline snapshot");
+
+            // About ten check intervals pass with a new connection to another address, which must
+            // not start a countdown or be logged at all.
+            TcpClient elsewhere = ConnectElsewhere();
+            Thread.Sleep(1000);
+            string log = ReadLog();
+            Assert.DoesNotContain("[TRIGGER]", log);
+            Assert.DoesNotContain(OtherIp, log);
+            Assert.False(watched.HasExited);
+
+            // A new connection to the target still triggers, showing the monitor was watching.
+            TcpClient target = Connect();
+            WaitFor(() => ReadLog().Contains("[TRIGGER]"), "TRIGGER");
+            log = ReadLog();
+            Assert.Contains("[TRIGGER] 開始執行 600 秒關閉倒數", log);
+            Assert.Contains("本地埠: " + LocalPort(target) + ",", log);
+            Assert.DoesNotContain("本地埠: " + LocalPort(elsewhere) + ",", log);
+            Assert.DoesNotContain("本地埠: " + LocalPort(before) + ",", log);
+            Assert.DoesNotContain(OtherIp, log);
+            Assert.False(watched.HasExited);
+        }
+
+        [Fact]
         public void WithoutSigningPageFallbackClosesProgram()
         {
             // No connection is opened, so only the 1-second fallback can close the program, and no
@@ -262,6 +328,8 @@
             Process watched = StartWatched();
             Process monitor = StartMonitor("-ConfigFile", config, "-NoMutex");
             TcpClient client = Connect();
+            // A connection to another address must not be reported beside the target one.
+            TcpClient elsewhere = ConnectElsewhere();
 
             string status = Run("-Status", "-ConfigFile", config);
             Assert.Contains("[監控狀態] 正在背景執行中 (NORMAL)", status);
@@ -269,6 +337,8 @@
             Assert.Contains("[同意書系統] 偵測到 " + _processName + ".exe 執行中 (RUNNING)", status);
             Assert.Contains("[伺服器連線] 偵測到與 " + _targetIp + " 之活躍連線 (CONNECTED)", status);
             Assert.Contains("本地埠: " + LocalPort(client) + " -> 遠端: " + _targetIp, status);
+            Assert.DoesNotContain("本地埠: " + LocalPort(elsewhere) + " ->", status);
+            Assert.DoesNotContain("遠端: " + OtherIp, status);
 
             // With both processes killed, the log is replaced by 20 numbered lines to test the
             // status tail.
